Entering payments on a receipt one at a time is awkward and easy to get wrong. Adding a row to the cash, bank or check list that the receipt hands back silently does nothing, and the totals never move; on a new receipt the lists are null. The ledger-transfer list behaves differently again.

Callers should be able to add, remove or swap a single payment row for each of the four kinds directly on the receipt, with totals following at once. Reading and assigning whole lists, the short aliases and the serialized form must stay as they are.

A receipt keeps its cash, bank and check rows in three private fields, and every public way of reading them ends in a ToList call. C1, C2 and C3 all show it: the getter returns a copy of the field, the setter stores whatever list it is given. Somebody who writes reception.C1.Add(row) gets no error and no effect, because the row lands in a list that nobody keeps.

With numbers: a receipt holds two cash rows of 100 and 50, so SumNaghd is 150. A caller runs ListNaghd.Add with a row of 25. The copy then has three rows and is thrown away, the field still has two, and SumNaghd still answers 150. With a direct way to add that row, the field ends up holding three rows and SumNaghd gives 175 on the next read.

A new receipt is worse in a different way. The fields start as null and the getters pass that null on, so the same call fails with a NullReferenceException. The caller has to know to build a list first, fill it and assign it. For later rows the working recipe is to read the copy, change it and assign it back. The present comments say as much: a whole list must be assigned. Every screen that enters payments row by row would have to repeat that recipe.

The ledger-transfer rows follow another rule. ListEnteghal is an auto-property that hands out the stored list itself, and its comment says that changes through the returned reference show up in SumEnteghal. So adding to the returned list works for one kind out of four, which makes the silent loss in the other three easier to overlook.

The tempting fix is to drop the ToList calls and hand out the stored lists everywhere. I don't want that. C1 and ListCheck are two public names for one field, and neither carries an ignore attribute, so JSON most likely holds the same rows under both keys. Json.NET by default fills an existing non-null collection instead of replacing it. With the stored list exposed, the second key would append to what the first one loaded and every row would count twice. The copy probably protects against exactly that, so it stays.

So I add operations on the receipt instead. Each kind gets an Add, a Remove and a Replace method, named after its list: AddCheck, RemoveCheck, ReplaceCheck, and likewise for Naghd, Bank and Enteghal. Methods are not serialized, so the JSON gains no key, and the declaration order of the list properties does not move either. Code that assigns complete lists, such as a mapper copying one receipt onto another, carries on as before.

The next question is whether Add should write into the stored list or replace it. The setters keep the caller's own list object, so writing in place would make AddCheck alter a list that the caller may be using for something else. I therefore build a new list and store that. A list assigned earlier, and any copy read earlier, stays as it was. The consequence is that after such a call the assigned list and the receipt are no longer the same object, so later additions to the caller's list do not reach the receipt. That deserves a sentence in the comment.

ListEnteghal needs the opposite choice. Its stored list is shared on purpose, and someone may be holding the reference. If AddEnteghal swapped the list for a new one, that holder would go on editing an orphan. So the transfer methods work on the shared list itself, and only create one when it is still null. The two policies differ, but each matches what its property already promises, and the comments state which one applies.

For removing and replacing I match rows by reference, not by Equals. ToList copies the list but not the rows, so an object read from ListCheck is the very object in the field and can be handed straight back. This also matters for look-alikes: two cash payments of 100 are two separate payments, and removing the second must not depend on how the row type defines equality. If the same object has been added twice, only its first occurrence is affected.

The results need clear rules. Remove and Replace return false when the row is not there, and that covers a list that is still null as well as a null row to look for. Adding a null row, or replacing with one, throws ArgumentNullException, since a payment that is nothing is a caller's mistake. The sums still tolerate null entries in assigned lists, because such lists can arrive already. Removing the last row leaves an empty list, not null, and the sum over it is 0.

Replace may look like a luxury, given that row objects are shared and can be changed in place. But an entry form often produces a fresh object, and remove followed by add would push the row to the end. With cash rows of 100 and 50, replacing the first by a row of 70 gives 70 then 50, so SumNaghd is 120 and the order is kept.

While these lines are open, the three aliases can become what they claim to be. C1, C2 and C3 each repeat the full accessor body of their long name. Forwarding them to ListCheck, ListNaghd and ListBank gives the same copy on read and the same store on write, with one path per list. SumNaghd, SumBank and SumCheck can also read the fields directly. They copy the whole list only to add it up, and with row-by-row entry a running total is likely to be read after every row. The null handling in those expressions does not change, so the results are equal.

The shared logic goes into four small generic helpers: one appends to a new list, one removes, one replaces, one finds the position by reference. The removing and replacing ones take the field by ref, so they touch it only when the row is found. The transfer methods reuse just the position lookup. Comments that say changes must be made by assigning a list, or that a field stays null until one is assigned, become false and have to be reworded.

Tests should pin the pair of behaviours that matters most: ListNaghd.Add on the returned copy still leaves SumNaghd at 150, while AddNaghd brings it to 175. Beyond that, they should cover a first row on a new receipt for all four kinds, an assigned list that keeps its count after AddCheck, a reference to ListEnteghal that does see a row from AddEnteghal, removal of the second of two equal-looking rows, and a false result for an unknown row. A JSON round trip with one check row should still come back with exactly one.

@@ -1,7 +1,8 @@
 /*
  * WebReception holds a receipt document, and its payments are split into cash, bank transfer,
  * check and ledger-transfer lists; most fields also have a short alias, such as A1, B1 or C1, that
- * reads and writes the same storage. The static Generate methods turn collections or single values
+ * reads and writes the same storage. Each payment list also has Add, Remove and Replace methods
+ * that work on a single row. The static Generate methods turn collections or single values
  * into Packets tagged with PacketType.Reception and a ReceptionActions code. On the receiving
  * side, DataReceived switches on that code and raises one of four events. CheckValidation collects
  * errors about the date, the counterparty account and the total, and fills in an empty Guid.
@@ -137,13 +138,14 @@
 
         /// <summary>
         /// A null list gives 0 and null entries count as 0; for prices 100, null and 50 the result
-        /// is 150. Each read sums a fresh copy returned by ListNaghd.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore] [Newtonsoft.Json.JsonIgnore] public virtual decimal SumNaghd =>  ListNaghd?.Sum(p => p?.Price ?? 0) ?? 0;
-
-        [System.Xml.Serialization.XmlIgnore] [Newtonsoft.Json.JsonIgnore] public virtual decimal SumBank => ListBank?.Sum(p => p?.Price ?? 0) ?? 0;
-
-        [System.Xml.Serialization.XmlIgnore] [Newtonsoft.Json.JsonIgnore] public virtual decimal SumCheck => ListCheck?.Sum(p => p?.Price ?? 0) ?? 0;
+        /// is 150. The stored rows are summed directly on each read, without copying the list, so
+        /// the total can be read after every row that is added.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore] [Newtonsoft.Json.JsonIgnore] public virtual decimal SumNaghd => listNaghd?.Sum(p => p?.Price ?? 0) ?? 0;
+
+        [System.Xml.Serialization.XmlIgnore] [Newtonsoft.Json.JsonIgnore] public virtual decimal SumBank => listBank?.Sum(p => p?.Price ?? 0) ?? 0;
+
+        [System.Xml.Serialization.XmlIgnore] [Newtonsoft.Json.JsonIgnore] public virtual decimal SumCheck => listCheck?.Sum(p => p?.Price ?? 0) ?? 0;
 
         /// <summary>
         /// Each row adds Credit minus Debit, so a row with Credit 500 and Debit 200 adds 300, while
@@ -309,11 +311,22 @@
       
 
         /// <summary>
-        /// Alias of ListCheck over the same listCheck field; the getter returns a new copy, so
-        /// adding to the returned list does not change the reception, and a whole list must be
-        /// assigned instead.
-        /// </summary>
-        public List<WebReceptionCheck> C1
+        /// Alias of ListCheck, with the same copy on read and the same storage on write.
+        /// </summary>
+        public List<WebReceptionCheck> C1 { get => ListCheck; set => ListCheck = value; }
+
+        /// <summary>
+        /// Shared backing store for C1 and ListCheck; it stays null until a list is assigned or
+        /// AddCheck stores the first row, and both getters return null until then.
+        /// </summary>
+        private List<WebReceptionCheck> listCheck=null;
+
+        /// <summary>
+        /// The getter returns a new list holding the same row objects, so adding to the returned
+        /// list does not change the reception; use AddCheck, RemoveCheck and ReplaceCheck for
+        /// single rows, or assign a whole list.
+        /// </summary>
+        public List<WebReceptionCheck> ListCheck
         {
             get
             {
@@ -324,62 +337,93 @@
                 listCheck = value;
             }
         }
-        /// <summary>
-        /// Shared backing store for C1 and ListCheck; it stays null until assigned, and both
-        /// getters then return null.
-        /// </summary>
-        private List<WebReceptionCheck> listCheck=null;
-
-        public List<WebReceptionCheck> ListCheck
+
+        /// <summary>
+        /// Appends one check row. The result is stored as a new list, so a list that was assigned
+        /// earlier is not modified and is no longer connected to the reception afterwards. A null
+        /// row throws ArgumentNullException.
+        /// </summary>
+        public void AddCheck(WebReceptionCheck row)
+        {
+            listCheck = RowsWith(listCheck, row);
+        }
+
+        /// <summary>
+        /// Takes out one check row, matched by reference, so a row read from ListCheck can be
+        /// passed back here. Returns false when the row is not in the list.
+        /// </summary>
+        public bool RemoveCheck(WebReceptionCheck row)
+        {
+            return RemoveRow(ref listCheck, row);
+        }
+
+        /// <summary>
+        /// Puts replacement in the position of current, so the order of the rows is kept. Returns
+        /// false when current is not in the list.
+        /// </summary>
+        public bool ReplaceCheck(WebReceptionCheck current, WebReceptionCheck replacement)
+        {
+            return ReplaceRow(ref listCheck, current, replacement);
+        }
+
+        /// <summary>
+        /// Shared backing store for ListNaghd and C2, null until a list is assigned or AddNaghd
+        /// stores the first row.
+        /// </summary>
+        private List<WebReceptionNaghd> listNaghd = null;
+
+        /// <summary>
+        /// The getter returns a copy, so callers can enumerate it without affecting the stored
+        /// list; changes are made with AddNaghd, RemoveNaghd and ReplaceNaghd, or by assigning a
+        /// list.
+        /// </summary>
+        public List<WebReceptionNaghd> ListNaghd
         {
             get
             {
-                return listCheck?.ToList();
+                return listNaghd?.ToList();
             }
             set
             {
-                listCheck = value;
-            }
-        }
-        /// <summary>
-        /// Shared backing store for ListNaghd and C2, null until a list is assigned.
-        /// </summary>
-        private List<WebReceptionNaghd> listNaghd = null;
-
-        /// <summary>
-        /// The getter returns a copy, so SumNaghd and callers can enumerate it without affecting
-        /// the stored list; changes must be made by assigning a list.
-        /// </summary>
-        public List<WebReceptionNaghd> ListNaghd
-        {
-            get
-            {
-                return listNaghd?.ToList();
-            }
-            set
-            {
                 listNaghd = value;
             }
         }
 
         /// <summary>
-        /// Alias of ListNaghd; it reads and writes the same listNaghd field, so both names always
-        /// agree.
-        /// </summary>
-        public List<WebReceptionNaghd> C2
-        {
-            get
-            {
-                return listNaghd?.ToList();
-            }
-            set
-            {
-                listNaghd = value;
-            }
-        }
-
-        /// <summary>
-        /// Shared backing store for ListBank and C3, null until a list is assigned.
+        /// Alias of ListNaghd, with the same copy on read and the same storage on write.
+        /// </summary>
+        public List<WebReceptionNaghd> C2 { get => ListNaghd; set => ListNaghd = value; }
+
+        /// <summary>
+        /// Appends one cash row and stores the result as a new list, as AddCheck does; with rows of
+        /// 100 and 50 present, adding 25 brings SumNaghd to 175.
+        /// </summary>
+        public void AddNaghd(WebReceptionNaghd row)
+        {
+            listNaghd = RowsWith(listNaghd, row);
+        }
+
+        /// <summary>
+        /// Takes out one cash row, matched by reference, so of two rows with the same price only
+        /// the given one goes. Returns false when the row is not in the list.
+        /// </summary>
+        public bool RemoveNaghd(WebReceptionNaghd row)
+        {
+            return RemoveRow(ref listNaghd, row);
+        }
+
+        /// <summary>
+        /// Puts replacement in the position of current; returns false when current is not in the
+        /// list.
+        /// </summary>
+        public bool ReplaceNaghd(WebReceptionNaghd current, WebReceptionNaghd replacement)
+        {
+            return ReplaceRow(ref listNaghd, current, replacement);
+        }
+
+        /// <summary>
+        /// Shared backing store for ListBank and C3, null until a list is assigned or AddBank
+        /// stores the first row.
         /// </summary>
         private List<WebReceptionHavale> listBank = null;
 
@@ -399,24 +443,82 @@
             }
         }
         /// <summary>
-        /// Alias of ListBank over the same field, with the same copy-on-read behaviour.
-        /// </summary>
-        public List<WebReceptionHavale> C3
-        {
-            get
-            {
-                return listBank?.ToList();
-            }
-            set
-            {
-                listBank = value;
-            }
-        }
+        /// Alias of ListBank, with the same copy on read and the same storage on write.
+        /// </summary>
+        public List<WebReceptionHavale> C3 { get => ListBank; set => ListBank = value; }
+
+        /// <summary>
+        /// Appends one bank transfer row and stores the result as a new list, as AddCheck does.
+        /// </summary>
+        public void AddBank(WebReceptionHavale row)
+        {
+            listBank = RowsWith(listBank, row);
+        }
+
+        /// <summary>
+        /// Takes out one bank transfer row, matched by reference; returns false when the row is not
+        /// in the list.
+        /// </summary>
+        public bool RemoveBank(WebReceptionHavale row)
+        {
+            return RemoveRow(ref listBank, row);
+        }
+
+        /// <summary>
+        /// Puts replacement in the position of current; returns false when current is not in the
+        /// list.
+        /// </summary>
+        public bool ReplaceBank(WebReceptionHavale current, WebReceptionHavale replacement)
+        {
+            return ReplaceRow(ref listBank, current, replacement);
+        }
+
         /// <summary>
         /// Unlike the other three payment lists, this auto-property hands out the stored list
         /// itself, so changes made through the returned reference show up in SumEnteghal.
         /// </summary>
         public List<WebSanad_Det> ListEnteghal { get; set; }
+
+        /// <summary>
+        /// Appends one ledger-transfer row to the stored list itself, creating the list when there
+        /// is none, so a reference read from ListEnteghal earlier sees the new row too.
+        /// </summary>
+        public void AddEnteghal(WebSanad_Det row)
+        {
+            if (row == null)
+                throw new ArgumentNullException(nameof(row));
+            if (ListEnteghal == null)
+                ListEnteghal = new List<WebSanad_Det>();
+            ListEnteghal.Add(row);
+        }
+
+        /// <summary>
+        /// Takes one ledger-transfer row, matched by reference, out of the stored list itself;
+        /// returns false when the row is not in the list.
+        /// </summary>
+        public bool RemoveEnteghal(WebSanad_Det row)
+        {
+            int index = IndexOfRow(ListEnteghal, row);
+            if (index < 0)
+                return false;
+            ListEnteghal.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts replacement in the position of current within the stored list itself; returns false
+        /// when current is not in the list.
+        /// </summary>
+        public bool ReplaceEnteghal(WebSanad_Det current, WebSanad_Det replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException(nameof(replacement));
+            int index = IndexOfRow(ListEnteghal, current);
+            if (index < 0)
+                return false;
+            ListEnteghal[index] = replacement;
+            return true;
+        }
 
         /// <summary>
         /// Hidden from JSON under this name, yet the Rd alias below has no ignore attribute, so
@@ -661,6 +763,62 @@
                 throw new NullReferenceException();
             return receptions.GeneratePackets( PacketType.Reception, (short)ReceptionActions.Reset);
         }
+        /// <summary>
+        /// Returns a new list with the given rows followed by row; a null list counts as empty. The
+        /// list passed in is never modified, because it may belong to the caller that assigned it.
+        /// </summary>
+        private static List<TRow> RowsWith<TRow>(List<TRow> rows, TRow row) where TRow : class
+        {
+            if (row == null)
+                throw new ArgumentNullException(nameof(row));
+            List<TRow> result = rows?.ToList() ?? new List<TRow>();
+            result.Add(row);
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a new list without the first occurrence of row. When the row is not found, rows
+        /// is left untouched; removing the last row leaves an empty list, not null.
+        /// </summary>
+        private static bool RemoveRow<TRow>(ref List<TRow> rows, TRow row) where TRow : class
+        {
+            int index = IndexOfRow(rows, row);
+            if (index < 0)
+                return false;
+            List<TRow> result = rows.ToList();
+            result.RemoveAt(index);
+            rows = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new list in which the first occurrence of current is replaced. When current is
+        /// not found, rows is left untouched.
+        /// </summary>
+        private static bool ReplaceRow<TRow>(ref List<TRow> rows, TRow current, TRow replacement) where TRow : class
+        {
+            if (replacement == null)
+                throw new ArgumentNullException(nameof(replacement));
+            int index = IndexOfRow(rows, current);
+            if (index < 0)
+                return false;
+            List<TRow> result = rows.ToList();
+            result[index] = replacement;
+            rows = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares references rather than values, since two payments with equal contents are still
+        /// two payments. Gives -1 for a null list, a null row or a row that is not in the list.
+        /// </summary>
+        private static int IndexOfRow<TRow>(List<TRow> rows, TRow row) where TRow : class
+        {
+            if (rows == null || row == null)
+                return -1;
+            return rows.FindIndex(p => object.ReferenceEquals(p, row));
+        }
+
         /// <summary>
         /// Runs every check and records each failure, rather than stopping at the first one; an
         /// instance with a default Date, no counterparty and no payments returns three errors.
